PanelsSwitcher repeats itself where it matters most. The test for which panel is active is written out twice in ShowPanel, the pair of hide callbacks is spelled out in both ShowPanel and HidePanel, and TogglePanel rechecks conditions its earlier branches have already settled. The handler rebuild in Update is also nested deeper than it needs to be. Please tidy this up so each rule is stated once and the flow reads straight down. Behaviour must stay exactly as it is: same callbacks in the same order, same toggle assignment, same events, same public members.

The switcher has one central rule: a panel is active when its sibling index equals _activePanelId. ShowPanel writes that comparison out twice for the same panel, once as the argument to SetActive and again as newValue a few statements later. If someone changes how panels are matched and touches only one of them, the visible GameObject and the notified panel disagree, and nothing in the code would point at the mismatch.

The second repetition is what hiding means. For a panel that loses its place, ShowPanel calls OnHide and then OnDisappear; HidePanel calls the same two on every handler, in the same order. That pair is a small protocol, and it belongs in one spot, so that a further hide step cannot reach one path and miss the other.

I give each rule a private method: IsActivePanel for the comparison and NotifyHidden for the callback pair. I leave OnShow and OnAppear inline, because in these methods that pair occurs only in ShowPanel, next to the assignment of PanelName.text. Wrapping it for symmetry would add a name without removing any repetition.

The obvious alternative for the comparison is to compute a boolean once, before SetActive, and reuse it. I decide against that. SetActive can run OnEnable or OnDisable code on the panel, and the present code reads the sibling index and _activePanelId afresh after that call. A value cached beforehand would differ if such code reordered siblings or changed the active id. That is unlikely, but calling IsActivePanel at both points keeps the timing and still leaves a single definition.

The notification part of ShowPanel is also three conditions deep: is it an ISwitchedPanel, has Shown changed, and in which direction. The first two only decide whether there is anything to do, so I turn them into early continues. Nothing else follows them in the loop body, so skipping to the next handler is the same as falling out of the nested blocks. The real choice, show or hide, then stands at the level of the loop body.

Take _activePanelId equal to 1 and three switched panels at sibling indices 0, 1 and 2, with only the first reporting Shown as true. Today the first gets newValue false, which differs from true, so it receives OnHide and OnDisappear. The second gets true against false, so its Name goes into PanelName and it receives OnShow and OnAppear. The third gets false against false and hears nothing. Under the new code isActive takes the same values, false, true and false; the first goes through NotifyHidden, the second through the show branch, and the third leaves at the Shown check.

HidePanel must not pick up the Shown check along the way. It calls the hide callbacks unconditionally, including on handlers that are not ISwitchedPanel, and leaves the GameObjects active. That is why NotifyHidden takes a plain BaseViewHandler and contains only the two calls. Moving the Shown comparison into it would look neat, but it would silence callbacks that handlers receive now.

In TogglePanel the last condition asks for three things: the active toggle is on, _isShown is true, and the requested id differs. The first branch already takes every call where _isShown is false, and the second takes every call where the active toggle is off. By the time the third is evaluated, the first two of its conditions always hold, so only _activePanelId != panelId carries information. I reduce it to that, and write the two earlier tests as plain negations instead of comparisons with false, so the chain reads as closed, toggle off, different panel.

Concretely, with the switcher open, panel 0 active and its toggle on, TogglePanel (2) stores 2 and calls ShowPanel, both now and afterwards. TogglePanel (0) in the same state matches no branch either way. If toggle 0 is off, both calls invoke NeedClosePanel and the stored id stays 0, because the second branch still comes ahead of the id comparison. The order of the branches therefore has to stay as it is.

Update does its rebuild inside the childCount comparison, then inside the loop, then inside two more checks. I invert the comparison into an early return and skip children without a handler with a continue. A missing handler can never yield an ISwitchedPanel, so the cast that runs on it today achieves nothing. The index must remain the child index: with handlers on children 0 and 2 and none on child 1, the third child still receives PanelToggleButtons [2], not the second toggle. The handler is also still added to the list before SetButtonObject is called, so a button list that is too short fails at the same point with the same contents.

That example also shows an existing trait I leave alone. Three children and two handlers never compare equal, so the rebuild runs on every Update. Comparing against a remembered child count would stop that, but it would also change when SetButtonObject is called, and a handler attached later to an existing child would no longer be picked up. That is a decision about behaviour, so it does not belong in a tidy-up that promises none.

For tests, I would use handlers that record their callbacks and pin the sequences: OnHide before OnDisappear from both ShowPanel and HidePanel, no callback for a switched panel whose Shown already matches, and hide callbacks on every handler from HidePanel whatever Shown says. TogglePanel deserves a case for each of its outcomes, including the one where nothing happens and the one where the toggle is off and another id is requested. A layout with a gap, where one child has no handler, should pin the toggle handed to the child after it. The additions are private and the public signatures stay put, so callers and scene bindings should need no adjustment.

@@ -29,6 +29,17 @@
         private int _activePanelId = 0;
         bool _isShown = false;
 
+        private bool IsActivePanel (BaseViewHandler panel)
+        {
+            return panel.transform.GetSiblingIndex () == _activePanelId;
+        }
+
+        private void NotifyHidden (BaseViewHandler panel)
+        {
+            panel.OnHide ();
+            panel.OnDisappear ();
+        }
+
         public void ShowPanel ()
         {
             _isShown = true;
@@ -39,31 +50,33 @@
                 var panel = _panelHandlers [i];
                 // Panels are matched by sibling index, while the toggles below are matched by
                 // their position in PanelToggleButtons.
-                panel.gameObject.SetActive (panel.transform.GetSiblingIndex () == _activePanelId);
+                panel.gameObject.SetActive (IsActivePanel (panel));
 
                 // Notify panels about changes
                 var switchedPanel = panel as ISwitchedPanel;
 
-                if (switchedPanel != null)
+                if (switchedPanel == null)
                 {
-                    bool newValue = panel.transform.GetSiblingIndex () == _activePanelId;
-                    // Show and hide callbacks fire only when a panel's Shown state actually
-                    // changes.
-                    if (switchedPanel.Shown != newValue)
-                    {
-                        if (newValue == true)
-                        {
-                            PanelName.text = switchedPanel.Name;
+                    continue;
+                }
 
-                            panel.OnShow ();
-                            panel.OnAppear ();
-                        }
-                        else
-                        {
-                            panel.OnHide ();
-                            panel.OnDisappear ();
-                        }
-                    }
+                bool isActive = IsActivePanel (panel);
+                // Show and hide callbacks fire only when a panel's Shown state actually changes.
+                if (switchedPanel.Shown == isActive)
+                {
+                    continue;
+                }
+
+                if (isActive)
+                {
+                    PanelName.text = switchedPanel.Name;
+
+                    panel.OnShow ();
+                    panel.OnAppear ();
+                }
+                else
+                {
+                    NotifyHidden (panel);
                 }
             }
 
@@ -83,8 +96,7 @@
             // Calls the hide callbacks on every handler but leaves their GameObjects active.
             foreach (var panelHandler in _panelHandlers)
             {
-                panelHandler.OnHide ();
-                panelHandler.OnDisappear ();
+                NotifyHidden (panelHandler);
             }
 
         }
@@ -93,28 +105,32 @@
         {
             var rectTr = gameObject.GetComponent<RectTransform> ();
 
-            if (rectTr.childCount != _panelHandlers.Count)
+            if (rectTr.childCount == _panelHandlers.Count)
             {
-                _panelHandlers.Clear ();
-                for (int i = 0; i < rectTr.childCount; i++)
+                return;
+            }
+
+            _panelHandlers.Clear ();
+            for (int i = 0; i < rectTr.childCount; i++)
+            {
+                var child = rectTr.GetChild (i) as RectTransform;
+
+                BaseViewHandler handler = child.gameObject.GetComponent<BaseViewHandler> ();
+
+                if (handler == null)
                 {
-                    var child = rectTr.GetChild (i) as RectTransform;
+                    continue;
+                }
 
-                    BaseViewHandler handler = child.gameObject.GetComponent<BaseViewHandler> ();
+                _panelHandlers.Add (handler);
 
-                    if (handler != null)
-                    {
-                        _panelHandlers.Add (handler);
-                    }
+                var switchedPanel = handler as ISwitchedPanel;
 
-                    var switchedPanel = handler as ISwitchedPanel;
-
-                    if (switchedPanel != null)
-                    {
-                        // Child i is given toggle i, so PanelToggleButtons needs at least as many
-                        // entries as there are children.
-                        switchedPanel.SetButtonObject (PanelToggleButtons [i].gameObject);
-                    }
+                if (switchedPanel != null)
+                {
+                    // Child i is given toggle i, so PanelToggleButtons needs at least as many
+                    // entries as there are children.
+                    switchedPanel.SetButtonObject (PanelToggleButtons [i].gameObject);
                 }
             }
         }
@@ -122,17 +138,17 @@
         public void TogglePanel (int panelId)
         {
             // Only stores the id; showing is left to listeners of NeedShowPanel.
-            if (_isShown == false)
+            if (!_isShown)
             {
                 _activePanelId = panelId;
                 NeedShowPanel.Invoke ();
             }
-            else if (PanelToggleButtons [_activePanelId].isOn == false)
+            else if (!PanelToggleButtons [_activePanelId].isOn)
             {
                 // The active panel's toggle has been turned off, so closing is requested.
                 NeedClosePanel.Invoke ();
             }
-            else if (PanelToggleButtons [_activePanelId].isOn == true && _isShown == true && _activePanelId != panelId)
+            else if (_activePanelId != panelId)
             {
                 // Swaps panels directly while open; picking the panel that is already active
                 // matches no branch and changes nothing.
